Asking to quit a group chat or to set up a meeting opens a confirmation question every time the request comes in, even when the same question for the same chat is still waiting for an answer. A quick double tap therefore stacks identical questions, and a user who confirms each of them triggers the action more than once. While a question about a chat is open, a repeat of that same question should be ignored. Once it is answered, asking again must work as before, and questions about other chats must not be affected.

Both QuitGroupChat and SetupMeeting hand an async block to Device.BeginInvokeOnMainThread, and that block goes straight to NavigationManager.Instance.DisplayAlert and awaits the answer. Nothing remembers that a question is already on screen. Awaiting does not block the main thread, so a second block queued by a second tap runs while the first alert is still open and puts up its own copy. Each copy has its own awaited result, so each confirmed copy goes on separately into the code behind the if, which probably sends the request or command to the server.

The callers make this easy to hit. JSBridge calls GetChatState and also QuitGroupChat with conversation.Flags, so the question probably appears only after a server round trip, and an impatient user has time to tap again. SetupMeeting is called from both JSBridge and ViewChat, so a guard in one caller would not cover the other. The manager is the one point that all of these calls pass through, which is why I want the rule here and not in the views.

Take QuitGroupChat("c1", 2) called twice in quick succession. Today both blocks run DisplayAlert with Texts.QuitMeeting, because 2 & MeetingFlag equals MeetingFlag, and two identical alerts are open. Confirming both passes the if twice. With the new lines the first call stores the pair of Texts.QuitMeeting and "c1" and shows the alert; the second finds that pair present, gets false from ConfirmAsync and ends without an alert, exactly as if it had been declined. The if body is then entered once at most for that pair of taps.

The key has to be the question together with the chat id. A single boolean would be shorter, but it would also swallow a question about another chat, and a key of the id alone would let an open quit question suppress a setup question for the same chat. With the pair, SetupMeeting("c1") and SetupMeeting("c2") both still ask, while a second SetupMeeting("c1") during the first is dropped. Tuple.Create compares by its components, so a HashSet does the lookup without a key class of my own, and a null id is no obstacle to storing the pair.

I considered keeping the entry until the server has replied, which would also cover a tap that arrives after the confirmation. I decide against it because the entry would then depend on a callback always arriving. App and ViewLogin call CancelAllRequests, and whether a cancelled request still reports back would have to be checked; if it does not, the chat could never be quit again in that session. Tying the entry to the alert keeps its life short, and a question asked after the previous answer is a fresh decision anyway.

Releasing the entry belongs in a finally block, so that accepting, declining and an exception from DisplayAlert all clear it. One limit remains: if the platform tears the page down and the alert task never completes, that one question for that one chat stays suppressed until the process ends. I accept that, since it touches only a single pair, but it is worth a check on Android.

No lock is needed. The set is touched only inside ConfirmAsync, which is called only from blocks that run on the main thread, and the continuation after the await returns there as long as nobody adds ConfigureAwait(false). The method's comment should say so, because calling it from a bridge thread would break the assumption. The title, question, accept and cancel texts handed to DisplayAlert keep their values and order, so a single tap looks the same as now.

A test needs a navigation manager whose alert can be held open. It should pin down that two equal calls give one alert, that a call after either answer or after a thrown exception gives a new one, and that different ids, or quit and setup for the same id, each give their own alert. It should also check that a dropped call does not proceed as confirmed.

@@ -7,6 +7,8 @@
 using CALBEREL.SoldeTor.Net;
 using CALBEREL.SoldeTor.UI.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Conversation = CALBEREL.SoldeTor.Mvc.Dto.Conversations.Conversation;
 
@@ -23,6 +25,11 @@
 		private const int MeetingFlag = 2;
 
 		/// <summary>
+		/// The confirmation questions that still wait for an answer, each as question text and chat id.
+		/// </summary>
+		private readonly HashSet<Tuple<string, string>> openConfirmations = new HashSet<Tuple<string, string>>();
+
+		/// <summary>
 		/// Created once by the static constructor and never replaced, so every caller of Instance
 		/// shares the same manager and its RestClient.
 		/// </summary>
@@ -106,14 +113,12 @@
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				// Ask user if he really wants to deactivate the chat group.
-				if (await NavigationManager.Instance.DisplayAlert(
-					Texts.App,
+				if (await ConfirmAsync(
+					id,
 					(flags & MeetingFlag) == MeetingFlag
 						? Texts.QuitMeeting
 						: Texts.QuitGroupChat,
-					Texts.Quit,
-					Texts.Cancel
-					))
+					Texts.Quit))
 				{
 					// Runs only after the user confirmed. The result alerts are dispatched to the
 					// main thread again because the REST callbacks may arrive on another thread.
@@ -169,6 +174,34 @@
 				false);
 		}
 
+		/// <summary>
+		/// Asks the user to confirm an action on a chat, unless the same question is already open for
+		/// that chat. Must be called on the main thread, because the open questions are not locked.
+		/// </summary>
+		/// <param name="id">The chat id.</param>
+		/// <param name="question">The question to display.</param>
+		/// <param name="accept">The text of the accept button.</param>
+		/// <returns>True if the user accepted; false if he declined or the question is already open.</returns>
+		private async Task<bool> ConfirmAsync(string id, string question, string accept)
+		{
+			Tuple<string, string> confirmation = Tuple.Create(question, id);
+
+			// Ignore the repeated request, the open question decides.
+			if (!openConfirmations.Add(confirmation))
+			{
+				return false;
+			}
+
+			try
+			{
+				return await NavigationManager.Instance.DisplayAlert(Texts.App, question, accept, Texts.Cancel);
+			}
+			finally
+			{
+				openConfirmations.Remove(confirmation);
+			}
+		}
+
 		/// <see cref="IChatsManager.SetupMeeting"/>
 		public void SetupMeeting(string id)
 		{
@@ -176,12 +209,7 @@
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				// Ask user whether the he really wants to set up the meeting.
-				if (await NavigationManager.Instance.DisplayAlert(
-					Texts.App,
-					Texts.SetupMeeting,
-					Texts.SetupMeetingAccept,
-					Texts.Cancel
-					))
+				if (await ConfirmAsync(id, Texts.SetupMeeting, Texts.SetupMeetingAccept))
 				{
 					// A null result is treated as an error and falls through to the generic
 					// failure text, because the early return needs a non-null NoError result.
